The routing engine registry lets one registration spoil a name for the whole application. If a type that cannot be built for a container is registered under a name that already works, it silently takes the entry over, and every later request for that name yields null. A registration like that should leave the working engine in place. Usable types must still replace existing entries, and unusable types must still be accepted where nothing usable would be lost. Requesting a name whose type is abstract or an open generic should also return null, as for other unusable types, instead of throwing.

The registry maps a name to a type, and two operations meet on it. `Register` stores whatever type it is given with `Engines[name]=type`, without looking at what is already there. `CreateEngineInstance` later reads the type and asks for a public constructor that takes an `IElementContainer`; when there is none it returns null. So whether an entry is usable only comes out at creation time, and by then a usable entry may already have been overwritten.

This matters because registration is not only a deliberate start-up step. The container and page code call `RoutingEngines.Register(routingEngine.Name, routingEngine.GetType())` for an engine object they already hold. Such an object can have been constructed in any way its author liked, so its type need not have the constructor that creation by name requires. If it also carries a name already in use, one container's engine changes what every other container gets, since the table is static.

Take a class `FixedEngine` that implements `IRoutingEngine`, has only a parameterless constructor, and reports the name "Shortest Path". The static constructor has registered `ShortestPathRoutingEngine` under that name. Today `Register("Shortest Path", typeof(FixedEngine))` overwrites the entry, `GetConstructor` finds nothing on `FixedEngine`, and `CreateEngineInstance("Shortest Path", container)` returns null from then on. With the new rule `CanReplace` sees that `FixedEngine` has no suitable constructor while the stored type presumably does, answers false, and the entry stays. The same request then builds a `ShortestPathRoutingEngine`.

The rule I want is narrow: an entry may be replaced unless that trades a type that can be created for one that cannot. That leaves three cases in which the new type goes in, namely that the name has no entry yet, that the new type can be created, or that the stored type cannot be created either. Only the remaining combination is refused. Replacing an engine with a better one of the same name therefore works as it does now, which the existing comment describes as intended.

The obvious alternative is to throw from `Register` when the type is unusable, next to the argument checks it probably already makes. I reject that because of the callers above: they register the type of an engine that is already in use, and that engine is perfectly good for its own container. An exception there would turn a working assignment into a failure. Refusing all unusable types silently is also too much, because a custom name would then vanish from the list of names that the routing style converter reads.

Another option is to keep the overwritten type as a fallback and have `CreateEngineInstance` try it when the current one fails. That needs a second table or a list per name, and it raises the question of what unregistering should remove. Deciding once, at registration, keeps one type per name, so the type reported for a name and the type that creation uses remain the same thing.

For the decision to be right, `Register` and `CreateEngineInstance` must agree on what creatable means, so I put the test in one private method, `FindConstructor`, and let both use it. It asks for the same constructor signature through the same `GetConstructor` call as today. If the two places had separate checks, they could drift apart, and the registry would start protecting entries that creation cannot use.

The shared test has to be slightly stricter than the constructor lookup alone. An abstract class can declare a public constructor taking an `IElementContainer`; today `GetConstructor` finds it and `info.Invoke` then throws. An open generic type has the same problem. If `FindConstructor` accepted these, an abstract type could still push out a good engine. Rejecting them there means `CreateEngineInstance` also takes its null branch for them, which matches how it already treats a type lacking the constructor. This is a visible change of outcome, but only for a call that cannot succeed now.

A type that does not implement `IRoutingEngine` is rejected too. Today its constructor runs and the `as IRoutingEngine` cast turns the result into null. Checking `IsAssignableFrom` first gives the caller the same null without constructing an object merely to drop it. The cast on the returned instance stays, since `Invoke` returns a plain object.

The comparison of old and new entry has to happen inside the existing `lock(Engines)` block, otherwise another thread could register a usable type between the check and the assignment and lose it again. The cost is a little reflection under the lock. `CanReplace` returns early for a new name, and for a creatable type it needs a single constructor lookup, so the stored type is only examined when the new one is unusable. The default registrations go into a fresh table and are not examined at all.

Case-insensitive names need no extra handling: the table's comparer applies to the read and to the write, so "shortest path" is measured against the same entry as "Shortest Path". The comment in the static constructor does need mending, because it says that a name differing only in case replaces the existing entry, which is no longer always so. The documentation of `Register` should state the exception as well, including that a caller who really wants an unusable type in place can call `Unregister` first.

A test should register an engine type without the container constructor over a working name and then check that creation still yields the original engine and that the registered type is unchanged. It should pin the opposite side too: a creatable type replaces the entry, an unusable type under a fresh name is still registered with creation returning null, and a usable type then takes that name over. An abstract type and an open generic type, each declaring the right constructor, should give null instead of an exception. Any test touching a default name has to restore it afterwards, because the table is shared by the whole process.

@@ -145,6 +145,10 @@
 	/// <summary>
 	/// The RoutingEngines class contains routing engine registration information.
 	/// </summary>
+	/// <remarks>
+	/// The registrations are shared by the whole application, so a name that can be used to
+	/// create an engine is never taken over by a type that cannot be created by name.
+	/// </remarks>
 	public class RoutingEngines {
 		#region Private Members.
 		
@@ -157,8 +161,8 @@
 		#region Constructor.
 
 		static RoutingEngines() {
-			// Names compare case-insensitively under the current culture, so a name that differs
-			// only in case replaces the existing entry.
+			// Names compare case-insensitively under the current culture, so names that differ
+			// only in case share one entry. Register decides whether its type gets replaced.
 			Engines=new System.Collections.Hashtable(StringComparer.CurrentCultureIgnoreCase);
 			
 			// Register the default routing engines.
@@ -169,19 +173,53 @@
 		private RoutingEngines()
 			{}
 		#endregion
+
+		#region Private Methods.
+
+		/// <summary>
+		/// Finds the constructor used to create a routing engine of the given type by name.
+		/// </summary>
+		/// <returns>
+		/// The public constructor taking an IElementContainer, or null if the type cannot be
+		/// created by name.
+		/// </returns>
+		private static System.Reflection.ConstructorInfo FindConstructor(Type type) {
+			// Abstract classes and open generic types may declare a matching constructor, but
+			// invoking it would throw.
+			if (type.IsAbstract || type.ContainsGenericParameters)
+				return null;
+			if (!typeof(IRoutingEngine).IsAssignableFrom(type))
+				return null;
+			return type.GetConstructor(new Type[] {typeof(IElementContainer)});
+		}
+
+		/// <summary>
+		/// Determines if a type may take the place of the type registered under the same name.
+		/// </summary>
+		private static bool CanReplace(Type registered, Type type) {
+			// The name is not in use yet.
+			if (registered==null)
+				return true;
+			if (FindConstructor(type)!=null)
+				return true;
+			// The new type cannot be created, so it must not push out one that can.
+			return FindConstructor(registered)==null;
+		}
+		#endregion
 		
 		#region Public Methods.
 		/// <summary>
 		/// Creates a routing engine instance.
 		/// </summary>
 		public static IRoutingEngine CreateEngineInstance(string name, IElementContainer container) {
-			// Returns null for an unknown name, for a type without a public constructor taking an
-			// IElementContainer, or for an instance that is not an IRoutingEngine.
+			// Returns null for an unknown name, or for a type that cannot be created: one that is
+			// abstract, an open generic or not an IRoutingEngine, or one without a public
+			// constructor taking an IElementContainer.
 			if (!Engines.Contains(name))
 				return null;
 			else {
 				Type type=Engines[name] as Type;
-				System.Reflection.ConstructorInfo info=type.GetConstructor(new Type[] {typeof(IElementContainer)});
+				System.Reflection.ConstructorInfo info=FindConstructor(type);
 				if (info==null)
 					return null;
 				else {
@@ -241,6 +279,11 @@
 		/// <summary>
 		/// Registers a routing engine object for the application.
 		/// </summary>
+		/// <remarks>
+		/// Registering an existing name replaces its type. The exception is a type that
+		/// CreateEngineInstance cannot create: it leaves the existing entry alone if that one
+		/// can be created. Call Unregister first to force such a replacement.
+		/// </remarks>
 		public static void Register(string name, Type type) {
 			if (name==null)
 				throw new ArgumentNullException("name");
@@ -251,9 +294,10 @@
 				
 			// Synchronized code.
 			lock(Engines) {
-				// Indexer assignment means that registering an existing name replaces its type
-				// instead of throwing.
-				Engines[name]=type;
+				// Registering an existing name never throws. The check shares the lock with the
+				// assignment, so no other registration can slip in between them.
+				if (CanReplace(Engines[name] as Type, type))
+					Engines[name]=type;
 			}
 		}
 
